A locker item that has to be reclaimed tells the player too little before asking for gold. Its tooltip is only the generic reclaim text, so nobody can read what the item does. The confirmation and the refusal do not say which item or what amounts are involved. The slot's cost can also be set from outside, yet the check and the charge stay at 50. The tooltip should describe the item and show gold against the fee when short, both messages should name the item and amounts, and the cost shown should be the cost charged. The default stays 50.

The reclaim slot asks for a decision, pay or do not pay, and gives almost nothing to base it on. Its `ToolTip` getter returns the `AdventurersGuild_Locker_Reclaim` text and nothing else, and the comment above it says this holds even when an item is stored. The plain locker slot does better: with an item present it returns the markup prefix followed by `item.Description`. So the description is available for the very same object and simply goes unused in the one place where it affects spending.

The two messages after a click have the same gap. The confirmation passes the bare `AdventurersGuild_Locker_ConfirmReclaim` text, and the refusal passes the bare `AdventurersGuild_Locker_Reclaim_Deny` text. Neither has the item's name or any number put into it by this code. If several items wait to be reclaimed, the player has to remember which row was clicked, and on a refusal has to work out the missing amount.

There is a second fault underneath, about the fee itself. The private field `reclaimFee` is 50, and both constructors copy it into `cost`. From then on there are two values. `Cost` is publicly settable and writes only `cost`, while `Activate` compares gold with `reclaimFee` and puts `reclaimFee` into the arguments of `ReclaimLockerEvent`. The comment on the field promises that the same fee is shown, checked and passed on, but that is true only until somebody assigns `Cost`.

That assignment is not far-fetched. The sales code already sets `Cost` on a slot from the item's value, rounded up to a multiple of ten, and it also creates the reclaim slots. As far as I know it leaves the reclaim slot's own cost alone, so players most likely meet only the 50 today. Still, once I print the fee in messages I need to know which number is the real one, so I want this settled first.

I make `Cost` the only source after construction. The 50 becomes a constant that just gives the starting value, and the affordability check, the messages and the event arguments all read `Cost`. The alternative is to keep the field and have a setter update both, but that preserves two copies of one fact and needs an override to keep them equal. Reading one property is simpler and makes the comment true again.

Take gold of 60 and a reclaim slot whose `Cost` has been set to 80. Under the present lines the slot's cost reads 80, the check asks whether 60 is at least 50, the confirmation opens, and the event receives 50. Under the new lines the check asks whether 60 is at least 80, the refusal appears with `60 / 80` in it, and no reclaim event is offered. With `Cost` untouched the comparison is against 50 in both cases.

Now the ordinary case: gold of 30, the default fee, and an item whose name is, say, Spoon. At present the tooltip is the reclaim text alone and the click shows the refusal text alone. Afterwards the tooltip is the item's description, a blank line, the reclaim text, and then `(30 / 50)` on its own line. The refusal starts with `Spoon (30 / 50)` and continues with the existing text below. With gold of 120 the tooltip drops the amount line, and the confirmation starts with `Spoon (50)`.

For the description I do not want to spell the `!#m#!` prefix in two classes. I move that expression into a protected property on `LockerSlot`, which the plain tooltip returns and the reclaim tooltip builds upon. I take the prefix to be markup for the tooltip display, so the safe choice is to keep it at the very start, where it already sits for plain slots. That is also why the description goes first and the reclaim text second. The order reads well too: what it is, then how to get it back.

I compose all of this from existing texts, the item's own strings and numbers. New sentences such as "you need more gold" would require new text keys, and so work in every language the game ships. A pair like `30 / 50` needs no translation. What I still have to check is that the tooltip and both message boxes honour line breaks and have room for the added lines, and that the existing confirmation text does not itself spell out a price, since that would contradict a slot with a different cost.

The comparison keeps its boundary: gold equal to the fee is enough, exactly as now. I put it in a small property because the tooltip and the click must agree. If the two were written separately, a later change from at least to more than in one of them would give a tooltip with no shortfall and a click that refuses. Both read the kingdom's gold when they are asked, so the tooltip follows the balance rather than freezing it at construction.

The reclaim slot can also be built without an item. Its tooltip then keeps the plain reclaim text, with the amounts added only when gold is short, and its refusal stays the bare text because there is no name to put in front. With enough gold, activating such a slot still reaches `item.GetType()` and fails, as it does now. The sales code passes an item when it creates one, so I leave that alone rather than invent a meaning for reclaiming nothing.

The two constructors repeat each other, and with the fee changing in both I prefer to chain the item constructor to the parameterless one. It then receives the same cost, `freeable` false and `faded` true, plus an empty `listText`, which should not matter for a slot that shows its item. Both signatures stay, so existing construction compiles unchanged. `faded` remains true whatever the balance: I read it as marking an item that is not currently owned, not one that is too dear.

Activation otherwise keeps its shape. The confirmation still carries the type of `ReclaimLockerEvent` with the item's type and an integer, in that order, so whatever handles the event gets the same kind of arguments. The amount is taken when the click happens, which means the number in the prompt and the number in the arguments come from the same moment. The overlay refresh still follows both branches.

Tests should pin the fee first: with the default cost, gold of 49 refuses and gold of 50 confirms with 50 in the arguments; with `Cost` at 80, gold of 79 refuses and gold of 80 confirms with 80. Then the texts: the tooltip starts with exactly what a plain slot returns for the same item, the shortfall line appears at 49 and not at 50, and both messages begin with the item's name. One more check should hold the plain slot's tooltip to its present string, since its expression moves.

@@ -3,8 +3,10 @@
 /// come from that item. Activating it in Preparation drops the building's current prep and every
 /// other building's LockerSlot prep before selecting it, so at most one plain locker item is chosen
 /// across the kingdom. InventoryGeneration gives the player a fresh copy of the item marked
-/// FromLocker. LockerSlot_meta is a fixed 25-cost entry, and LockerSlot_reclaim shows a stored item
-/// but on activation either asks to confirm a 50-gold reclaim or shows a refusal message.
+/// FromLocker. LockerSlot_meta is a fixed 25-cost entry. LockerSlot_reclaim shows a stored item that
+/// has to be paid for, 50 gold unless its Cost is set to something else. Its tooltip describes the
+/// item, and activating it either asks to confirm the reclaim or shows a refusal message. Both
+/// messages name the item and the amounts involved.
 /// </summary>
 public class LockerSlot : OccupiedSlot {
     public LockerSlot() {
@@ -23,7 +25,7 @@
     public override string ToolTip {
         get {
             if(item != null) {
-                return "!#m#!" + item.Description;
+                return StoredItemDescription;
             }
             // Without an item, the tooltip falls back to the generic locker description rather
             // than an empty string.
@@ -40,6 +42,17 @@
         }
     }
 
+    /// <summary>
+    /// The stored item's description with the tooltip prefix in front. Subclasses add their own text
+    /// after it, so that the prefix stays at the start of the tooltip. Only valid with an item.
+    /// </summary>
+    protected string StoredItemDescription {
+        get { return "!#m#!" + item.Description; }
+    }
+
+    /// <summary>
+    /// For a LockerSlot_reclaim this is also the amount that is checked and charged.
+    /// </summary>
     public override int Cost {
         get { return cost; }
         set { cost = value; }
@@ -106,47 +119,85 @@
     }
 }
 
+/// <summary>
+/// A stored item that is held back until the kingdom pays a fee for it. The tooltip and both
+/// messages tell the player which item is meant and how the kingdom's gold compares to the fee.
+/// The amounts are plain numbers, so they need no text entries of their own.
+/// </summary>
 public class LockerSlot_reclaim : LockerSlot {
     /// <summary>
-    /// The same fee is shown as the slot's cost, checked against the kingdom's gold and passed to
-    /// the reclaim event.
-    /// </summary>
-    private int reclaimFee = 50;
+    /// The fee a new slot starts with. From then on Cost holds the fee: it is shown on the slot,
+    /// checked against the kingdom's gold and passed to the reclaim event.
+    /// </summary>
+    private const int DefaultReclaimFee = 50;
 
     public LockerSlot_reclaim() : base() {
         listText = string.Empty;
-        cost = reclaimFee;
+        cost = DefaultReclaimFee;
         freeable = false;
         faded = true;
     }
 
-    public LockerSlot_reclaim(InventoryItem _item) {
+    public LockerSlot_reclaim(InventoryItem _item) : this() {
         item = _item;
-        cost = reclaimFee;
-        freeable = false;
-        faded = true;
+    }
+
+    /// <summary>
+    /// Shared by the tooltip and Activate so that they always agree. Holding exactly the fee is
+    /// enough.
+    /// </summary>
+    private bool CanAffordReclaim {
+        get { return KingdomManager.kingdom.Gold >= Cost; }
+    }
+
+    /// <summary>
+    /// The kingdom's gold next to the fee, for example "30 / 50".
+    /// </summary>
+    private string GoldAgainstFee {
+        get { return KingdomManager.kingdom.Gold + " / " + Cost; }
     }
 
     public override string ToolTip {
-        // The tooltip is always the reclaim text, even when an item is stored.
+        // The item's description comes before the reclaim text, so the player can read what the fee
+        // buys. While the gold does not cover the fee, a last line shows both amounts.
         get {
-            return TextManager.getTextManager().GetText("AdventurersGuild_Locker_Reclaim");
+            string text = TextManager.getTextManager().GetText("AdventurersGuild_Locker_Reclaim");
+            if(item != null) {
+                text = StoredItemDescription + "\n\n" + text;
+            }
+            if(!CanAffordReclaim) {
+                text += "\n(" + GoldAgainstFee + ")";
+            }
+            return text;
         }
     }
 
     public override void Activate(BuildingBase _building, InfoPanelBase _panel) {
         // Gold is only checked here. The reclaim itself is deferred to the confirmed
-        // ReclaimLockerEvent, which receives the item's type and the fee.
-        if (KingdomManager.kingdom.Gold >= reclaimFee) {
+        // ReclaimLockerEvent, which receives the item's type and the same fee the prompt names.
+        if (CanAffordReclaim) {
             EventManager.AddEvent(new ConfirmChoiceEvent(
-                TextManager.getTextManager().GetText("AdventurersGuild_Locker_ConfirmReclaim"),
+                BuildReclaimMessage("AdventurersGuild_Locker_ConfirmReclaim", Cost.ToString()),
                 typeof(ReclaimLockerEvent),
-                new object[] { item.GetType(), reclaimFee }));
+                new object[] { item.GetType(), Cost }));
         } else {
             EventManager.AddEvent(new UIShowMessageEvent(
-                TextManager.getTextManager().GetText("AdventurersGuild_Locker_Reclaim_Deny")));
+                BuildReclaimMessage("AdventurersGuild_Locker_Reclaim_Deny", GoldAgainstFee)));
         }
         // The overlay is refreshed for the current state in both branches.
         _building.SetStateOverlay(KingdomManager.kingdom.CurrentState);
     }
+
+    /// <summary>
+    /// Puts the stored item's name and the given amount on a line above the text, for example
+    /// "Spoon (50)". The confirmation passes the fee alone, the refusal the gold against the fee.
+    /// </summary>
+    private string BuildReclaimMessage(string _textKey, string _amount) {
+        string text = TextManager.getTextManager().GetText(_textKey);
+        // An empty slot has nothing to name, so it shows the bare text.
+        if(item == null) {
+            return text;
+        }
+        return item.Name + " (" + _amount + ")\n" + text;
+    }
 }
